The toolbar catalogue in ToolItemManager is hard to read and easy to get wrong. Every entry spells out the same property names and the same two flags, although nearly all of them carry identical values, so the four entries that really differ are lost in the noise. GetDefaultToolItemJSON also takes a hand-written loop to do a simple selection. Make each entry state only what is particular to it, and make the selection read as one. The tools, their order, labels, groups, flags and icon ids, and the default JSON, must stay exactly as they are.

The catalogue is a list initializer of nineteen ToolItem objects, each written on one long line with named properties. Every line repeats referenceId, text, isDefault, group and isCustom, and all but two also set svgId. The values that carry information are the id, the label, the group number and the icon id. The rest is ceremony, and it pushes the interesting part of each line far to the right.

The flags are where this hurts. Fifteen entries say isDefault = true and isCustom = false. InsertTable and Print differ only in isDefault, while ImageUploader and Hyperlink differ in both. To find those four today I have to read two booleans on each of nineteen lines, and the property order is not even constant: FontName puts isDefault before text, while its neighbours put it after. A wrong flag in a pasted line would be easy to miss in review, and it would change which ids go into the default JSON.

So I want one private static helper, CreateTool, that takes the id, label and group, then an optional svgId, isDefault and isCustom. The last two fall back to true and false, the majority values. The ordinary entries then shrink to their own data, and the four exceptions name their flags with named arguments, so isDefault: false stands out because it appears nowhere else. The helper has to be static, since an instance field initializer cannot call an instance method.

I considered giving ToolItem a constructor, or initial values for its flags, instead. ToolItem is a public class, and a bare new ToolItem() now starts with isDefault false. Changing that would alter what any other code building one receives, and the majority values are a fact about this catalogue, not about the type. Keeping them in a private helper of ToolItemManager limits the convention to the one list it describes.

I also considered factoring out the svg-icon-richtext- prefix that the icon ids share. It would shorten the lines further, but the ids probably have to match names defined in some icon resource, and a whole literal can be found by a plain text search. Half a literal cannot. The gain is a few characters per line, so I leave the icon ids whole and pass them as they stand.

The fallback of true has a cost that I should be honest about. With an object initializer, leaving isDefault out gives false; with CreateTool, leaving it out gives true. Someone adding a tool without thinking would put it into the default JSON. I accept that because it matches fifteen of the nineteen entries, but the helper's comment must say plainly that a tool meant to stay out has to pass isDefault: false.

GetDefaultToolItemJSON is the second piece. It creates an empty list, loops over toolItems, tests isDefault and adds referenceId. That is a filter followed by a projection, and List<T> already offers both as FindAll and ConvertAll. I prefer these to LINQ here: they need no further using directive, and ConvertAll returns a List<string>, which is what the loop hands to ToJSON today. Both methods go through the list from front to back, so the ids keep catalogue order and the comment about reordering remains true.

Take the Bold entry as an example. Today it yields referenceId "Bold", the toolItemBold label, isDefault true, group 1, isCustom false and svgId "svg-icon-richtext-bold". CreateTool("Bold", Properties.HTMLEditor.toolItemBold, 1, "svg-icon-richtext-bold") yields the same six values, the two flags coming from the fallbacks. For Hyperlink, today's line gives group 7, isDefault false, isCustom true and "svg-icon-richtext-link"; the new call passes all four explicitly and gives the same object. In the JSON, Bold is selected and Hyperlink is skipped, both before and after.

FontName and RealFontSize are the edge case. They set no svgId now, so the property is null because nothing assigns it. Through CreateTool the property is assigned, with the parameter's fallback of null. The value a reader of the item sees is the same, but the comment on svgId, which calls it unset, is no longer quite accurate, so it has to be reworded. The overview comment at the top should also mention CreateTool and what it presumes, because that is where a newcomer learns how entries come about.

For callers nothing should move. toolItems stays a public instance field of type List<ToolItem>, and other code iterates over it from a fresh ToolItemManager. HTMLEditor passes the result of GetDefaultToolItemJSON as the fallback for its toolbarItemsValueHolder option, so the exact string matters: a different order or an extra id would change the toolbar of an editor that has no value of its own. The labels are still read from the resources while the list is being built, once per instance, because the calls sit in the same initializer.

A test worth having compares the whole catalogue, entry by entry, with a table of expected id, group, flags and icon id, including null for FontName and RealFontSize. A second one should pin the default JSON as a complete string, starting with "Bold" and ending with "InsertParagraph", with InsertTable, Print, ImageUploader and Hyperlink absent. Together these would catch a positional slip in a CreateTool call, which the compiler would not notice if, say, the id and the label were swapped, since both are strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the rich-text toolbar catalogue. ToolItem is a plain property bag. Each ToolItemManager
  * builds its own list of entries, with labels read from the localized Properties.HTMLEditor
- * resources. GetDefaultToolItemJSON picks the referenceIds of entries flagged isDefault and
+ * resources. CreateTool makes each entry, default and non-custom unless told otherwise.
+ * GetDefaultToolItemJSON picks the referenceIds of entries flagged isDefault and
  * serializes them as a JSON array of strings. RuntimeEditorConstruct reads the same list through
  * referenceId, text, group and isCustom, so changing an entry affects both the default JSON and
  * the built toolbar.
@@ -40,7 +41,7 @@
         /// </summary>
         public bool isCustom { get; set; }
         /// <summary>
-        /// Unset, and so null, for FontName and RealFontSize.
+        /// Null for FontName and RealFontSize, whose entries name no icon.
         /// </summary>
         public string svgId { get; set; }
     }
@@ -48,31 +49,50 @@
     public class ToolItemManager
     {
         /// <summary>
+        /// Builds one catalogue entry. When left out, isDefault is true and isCustom is false, so
+        /// only the exceptions state them. A tool that must stay out of the default JSON has to
+        /// pass isDefault: false.
+        /// </summary>
+        private static ToolItem CreateTool(string referenceId, string text, int group, string svgId = null,
+            bool isDefault = true, bool isCustom = false)
+        {
+            return new ToolItem()
+            {
+                referenceId = referenceId,
+                text = text,
+                isDefault = isDefault,
+                group = group,
+                isCustom = isCustom,
+                svgId = svgId
+            };
+        }
+
+        /// <summary>
         /// An instance field initializer, so every new ToolItemManager builds a fresh list of 19
         /// items and reads the resource strings again. Changes to one instance's list do not reach
         /// another.
         /// </summary>
         public List<ToolItem> toolItems = new List<ToolItem>()
         {
-            new ToolItem(){referenceId = "Bold", text = Properties.HTMLEditor.toolItemBold, isDefault = true, group = 1, isCustom = false, svgId = "svg-icon-richtext-bold"},
-            new ToolItem(){referenceId = "Italic", text =  Properties.HTMLEditor.toolItemItalic, isDefault = true, group = 1, isCustom = false, svgId = "svg-icon-richtext-italic"},
-            new ToolItem(){referenceId = "Underline", text =  Properties.HTMLEditor.toolItemUnderline, isDefault = true, group = 1, isCustom = false, svgId = "svg-icon-richtext-underline"},
-            new ToolItem(){referenceId = "FontName", isDefault = true, text =  Properties.HTMLEditor.toolItemFontName, group = 2, isCustom = false},
-            new ToolItem(){referenceId = "RealFontSize", text =  Properties.HTMLEditor.toolItemRealFontSize, isDefault = true, group = 2, isCustom = false},
-            new ToolItem(){referenceId = "JustifyLeft", text =  Properties.HTMLEditor.toolItemJustifyLeft, isDefault = true, group = 3, isCustom = false, svgId = "svg-icon-richtext-justify-left"},
-            new ToolItem(){referenceId = "JustifyCenter", text =  Properties.HTMLEditor.toolItemJustifyCenter, isDefault = true, group = 3, isCustom = false, svgId = "svg-icon-richtext-justify-center"},
-            new ToolItem(){referenceId = "JustifyRight", text =  Properties.HTMLEditor.toolItemJustifyRight, isDefault = true, group = 3, isCustom = false, svgId = "svg-icon-richtext-justify-right"},
-            new ToolItem(){referenceId = "InsertOrderedList", text =  Properties.HTMLEditor.toolItemInsertOrderedList, isDefault = true, group = 4, isCustom = false, svgId = "svg-icon-richtext-numbered-list"},
-            new ToolItem(){referenceId = "InsertUnorderedList", text =  Properties.HTMLEditor.toolItemInsertUnorderedList, isDefault = true, group = 4, isCustom = false, svgId = "svg-icon-richtext-bullet-list"},
-            new ToolItem(){referenceId = "Outdent", text =  Properties.HTMLEditor.toolItemOutdent, isDefault = true, group = 4, isCustom = false, svgId = "svg-icon-richtext-decrease-indent"},
-            new ToolItem(){referenceId = "Indent", text =  Properties.HTMLEditor.toolItemIndent, isDefault = true, group = 4, isCustom = false, svgId = "svg-icon-richtext-increase-indent"},
-            new ToolItem(){referenceId = "BackColor", text =  Properties.HTMLEditor.toolItemBackColor, isDefault = true, group = 5, isCustom = false, svgId = "svg-icon-richtext-text-highlight"},
-            new ToolItem(){referenceId = "ForeColor", text =  Properties.HTMLEditor.toolItemForeColor, isDefault = true, group = 5, isCustom = false, svgId = "svg-icon-richtext-font-color"},
-            new ToolItem(){referenceId = "InsertParagraph", text =  Properties.HTMLEditor.toolItemInsertParagraph, isDefault = true, group = 6, isCustom = false, svgId = "svg-icon-richtext-insert-paragraph"},
-            new ToolItem(){referenceId = "InsertTable", text =  Properties.HTMLEditor.toolItemInsertTable, isDefault = false, group = 7, isCustom = false, svgId = "svg-icon-richtext-table"},
-            new ToolItem(){referenceId = "Print", text =  Properties.HTMLEditor.toolItemPrint, isDefault = false, group = 0, isCustom = false, svgId = "svg-icon-richtext-print"},
-            new ToolItem(){referenceId = "ImageUploader", text =  Properties.HTMLEditor.toolItemImageUploader, isDefault = false, group = 7, isCustom = true, svgId = "svg-icon-richtext-image"},
-            new ToolItem(){referenceId = "Hyperlink", text =  Properties.HTMLEditor.toolItemHyperlink, isDefault = false, group = 7, isCustom = true, svgId = "svg-icon-richtext-link"}
+            CreateTool("Bold", Properties.HTMLEditor.toolItemBold, 1, "svg-icon-richtext-bold"),
+            CreateTool("Italic", Properties.HTMLEditor.toolItemItalic, 1, "svg-icon-richtext-italic"),
+            CreateTool("Underline", Properties.HTMLEditor.toolItemUnderline, 1, "svg-icon-richtext-underline"),
+            CreateTool("FontName", Properties.HTMLEditor.toolItemFontName, 2),
+            CreateTool("RealFontSize", Properties.HTMLEditor.toolItemRealFontSize, 2),
+            CreateTool("JustifyLeft", Properties.HTMLEditor.toolItemJustifyLeft, 3, "svg-icon-richtext-justify-left"),
+            CreateTool("JustifyCenter", Properties.HTMLEditor.toolItemJustifyCenter, 3, "svg-icon-richtext-justify-center"),
+            CreateTool("JustifyRight", Properties.HTMLEditor.toolItemJustifyRight, 3, "svg-icon-richtext-justify-right"),
+            CreateTool("InsertOrderedList", Properties.HTMLEditor.toolItemInsertOrderedList, 4, "svg-icon-richtext-numbered-list"),
+            CreateTool("InsertUnorderedList", Properties.HTMLEditor.toolItemInsertUnorderedList, 4, "svg-icon-richtext-bullet-list"),
+            CreateTool("Outdent", Properties.HTMLEditor.toolItemOutdent, 4, "svg-icon-richtext-decrease-indent"),
+            CreateTool("Indent", Properties.HTMLEditor.toolItemIndent, 4, "svg-icon-richtext-increase-indent"),
+            CreateTool("BackColor", Properties.HTMLEditor.toolItemBackColor, 5, "svg-icon-richtext-text-highlight"),
+            CreateTool("ForeColor", Properties.HTMLEditor.toolItemForeColor, 5, "svg-icon-richtext-font-color"),
+            CreateTool("InsertParagraph", Properties.HTMLEditor.toolItemInsertParagraph, 6, "svg-icon-richtext-insert-paragraph"),
+            CreateTool("InsertTable", Properties.HTMLEditor.toolItemInsertTable, 7, "svg-icon-richtext-table", isDefault: false),
+            CreateTool("Print", Properties.HTMLEditor.toolItemPrint, 0, "svg-icon-richtext-print", isDefault: false),
+            CreateTool("ImageUploader", Properties.HTMLEditor.toolItemImageUploader, 7, "svg-icon-richtext-image", isDefault: false, isCustom: true),
+            CreateTool("Hyperlink", Properties.HTMLEditor.toolItemHyperlink, 7, "svg-icon-richtext-link", isDefault: false, isCustom: true)
         };
 
         /// <summary>
@@ -91,15 +111,10 @@
         /// </summary>
         public string GetDefaultToolItemJSON()
         {
-            List<string> ids = new List<string>();
             // The ids keep catalogue order, so reordering the list reorders the JSON array.
-            foreach (var item in toolItems)
-            {
-                if (item.isDefault)
-                {
-                    ids.Add(item.referenceId);
-                }
-            }
+            List<string> ids = toolItems
+                .FindAll(item => item.isDefault)
+                .ConvertAll(item => item.referenceId);
 
             return ToJSON(ids);
         }
